The items of a quote are meant to come back in code order, but numbers inside the codes are compared character by character. A quote whose items are coded 1, 2 and 10 lists them as 1, 10, 2, and A-10 comes ahead of A-9. Once a quote passes nine items, the list no longer follows the order people number it in, and anything built from that list inherits the wrong order. Numbers within a code should be ordered by their value. Codes without digits should keep today's order, and items with no code should still come first.

QuoteItems takes whatever the item factory returns for this quote and runs it through OrderBy on Code with the default string comparer. The summary promises code order, and for purely alphabetic codes that is what a reader gets. For codes with numbers in them it is not, because the default comparer sees digits as characters and settles the matter at the first one that differs.

Take three items coded "1", "2" and "10". The present line compares "10" with "2", finds '1' lower than '2', and yields 1, 10, 2. The same happens behind a prefix: "A-9" and "A-10" come out as A-10, A-9, because the digits after the hyphen are compared one at a time. Up to nine sequentially numbered items nothing looks wrong, and the tenth lands directly behind the first. The fault therefore only shows on larger quotes, which makes it easy to miss.

The order matters outside this class too. The code that turns a quote into transfer data projects QuoteItems into a list in the order it receives them, so it passes the wrong sequence on. It will follow the corrected order without any change of its own. That is a difference a consumer can notice, and it is the one being asked for: the same items come out, in a sequence that can differ when their codes contain numbers of different lengths.

One way to do this is a comparer that walks two codes side by side, comparing digit runs as numbers and the text between them as text. I don't want that here. Once a digit run has to be compared with a piece of text, it needs a rule that agrees with both the numeric and the cultural comparison, and characters such as a superscript two can lead to a cycle, with 9 before 10, 10 before the superscript and the superscript before 9. Parsing the runs into integers also brings an overflow case for long article numbers.

Instead I give each code a sort key in which every run of digits is padded with leading zeros to one common width, and leave the key comparison to the same default string comparer as today. With equal widths, character order and numeric order coincide, and no parsing is needed. Every item gets a single key, so the order is consistent by construction. The width is the longest digit run found among this quote's own items, which avoids an arbitrary fixed limit that some code could exceed.

With "1", "2" and "10" the longest run is two digits, so the keys are "01", "02" and "10" and the result is 1, 2, 10. With "A-9" and "A-10" the keys are "A-09" and "A-10", which puts A-9 first. Codes with several levels work as well: "1.2" and "1.10" become "01.02" and "01.10", where today 1.10 would come ahead of 1.2. A suffix stays with its number, so "2", "2A" and "10" come out in exactly that sequence.

Some edge cases need care. A null Code sorts first today; I keep its key null so that it still does, and I leave such items out of the width calculation, since the regular expression would throw on null. If no code contains a digit, there is no run to measure, so the maximum needs a default of zero, and each key is then simply the code itself. That is why purely alphabetic lists keep their present order. I only match the digits 0 to 9, because padding with '0' makes sense for those and other digit characters can go on being compared as text.

Padding can also make two different codes equal, such as "1" and "01". I settle that with a second ordering on the original Code, so the pair keeps the relative order the default comparer gives it now instead of depending on how the factory delivers the rows. Items with identical codes remain in the order they arrive, because the LINQ ordering is stable.

The timing should stay as it is. Today the factory is asked when the property is read, while the sort itself runs on each enumeration, and a comment says so. If I computed the width directly in the getter, a Code changed between reading and enumerating could leave the width too small. I therefore put the sorting into an iterator that takes a snapshot of the items, measures them and sorts them whenever it is enumerated. The getter keeps its return type and its call to GetQuoteItems. The pattern itself can be one static Regex, which is safe to share and, being static, takes no part in serialising the class.

Tests should pin down 1, 2, 10 in that order from a shuffled start, a prefixed pair such as A-9 and A-10, and a two-level pair such as 1.2 and 1.10. They should also cover a null code coming first, a list without any digits keeping its order, an empty quote giving an empty result, and "01" against "1" coming out the same whichever is supplied first. One more case should change a code between two enumerations of the same result and expect the second pass to reflect it. The comments that describe plain string sorting stop being accurate, so they have to be reworded along with the behaviour.

@@ -1,15 +1,16 @@
 /*
  * Maps one Quotes row to typed properties and adds read-only views built from other factories.
  * QuoteGroupTags gathers the group tags of the quote's cost and resource lines. QuoteItems lists
- * the quote's items sorted by code. The contact members read the seller's contact through a
- * factory found by name at run time, and HasCommitments asks about that contact rather than about
- * the quote itself.
+ * the quote's items sorted by code, with the numbers inside a code ordered by value. The contact
+ * members read the seller's contact through a factory found by name at run time, and
+ * HasCommitments asks about that contact rather than about the quote itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using TalvoNix.JobServices;
 
@@ -21,6 +22,9 @@
 	[Serializable]
 	public class Quote : BusinessObject, IQuote
 	{
+		/// <summary>A number inside an item code; only the digits 0 to 9 count.</summary>
+		private static readonly Regex DigitRun = new Regex("[0-9]+");
+
 		protected internal Quote()
 		{
 		}
@@ -129,12 +133,45 @@
 			return contact == null ? null : contact.GetPropertyValue(factory.GetColumnInfo(columnName));
 		}
 
-		/// <summary>The items of this quote, in code order.</summary>
+		/// <summary>
+		/// The items of this quote, in code order. Numbers inside a code are ordered by their value,
+		/// so "2" comes before "10" and "A-9" before "A-10".
+		/// </summary>
 		public IEnumerable<QuoteItem> QuoteItems
 		{
-			// The items are sorted with the default string comparer, so items with a null Code
-			// come first. The sort is redone each time the result is enumerated.
-			get { return QuoteItemFactory.GetFactory().GetQuoteItems(JobAttachedTo, this).OrderBy(i => i.Code); }
+			// Items with a null Code come first. The sort is redone each time the result is
+			// enumerated.
+			get { return SortByCode(QuoteItemFactory.GetFactory().GetQuoteItems(JobAttachedTo, this)); }
+		}
+
+		/// <summary>Sorts items by code, ordering the numbers inside the codes by value.</summary>
+		private static IEnumerable<QuoteItem> SortByCode(IEnumerable<QuoteItem> items)
+		{
+			// This is an iterator, so the width below always fits the codes being sorted, even if
+			// a code has changed since the last enumeration.
+			QuoteItem[] all = items.ToArray();
+
+			// The longest number in any of the codes; 0 if no code contains a digit.
+			int width = all.Where(i => i.Code != null)
+				.SelectMany(i => DigitRun.Matches(i.Code).Cast<Match>())
+				.Select(m => m.Length)
+				.DefaultIfEmpty()
+				.Max();
+
+			// Codes such as "1" and "01" have the same key; the code itself then decides.
+			foreach (QuoteItem item in all.OrderBy(i => GetCodeSortKey(i.Code, width)).ThenBy(i => i.Code))
+			{
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// The code with each number zero-padded to the given width, so that comparing the keys as
+		/// strings orders the numbers by value; null for a null code.
+		/// </summary>
+		private static string GetCodeSortKey(string code, int width)
+		{
+			return code == null ? null : DigitRun.Replace(code, m => m.Value.PadLeft(width, '0'));
 		}
 	}
 }
